Two portals that face each other make the antigravity beam clone itself without end. A beam that ends on a portal gets an end box, a clone starts at the box, and that clone may hit a portal and start another, and so on. Nothing limits how deep the chain grows, so it can keep building until the scene is flooded. Beam chains need a configurable depth limit, with each clone knowing how far it sits from the original beam. The last allowed segment should simply stop at the portal. The limit should also be adjustable at runtime for a whole existing chain.

Today a beam goes into teleport mode whenever the raycast hit lies on layer `cTeleportLy` (4). If the collider is `Portal_Shadow_Main`, `AssignTeleportBox` creates an end box that carries a `ModifiedSystemScript` whose `Device` is this beam. Something outside this class, probably that script, then calls `CreateTeleportedStuff` with the exit box. That call instantiates a full copy of the beam, tells it its start kind and start object, switches it on with `UpdateObject(true)`, parents it under the box and stores it as `Child`. The clone is a complete `TAntiGravityBeam` with its own raycast. If it also ends on a portal, it repeats the same steps one segment further on.

No check on chain length exists anywhere in this path. The teleport branch of `Update` only asks whether the layer matches, whether it is already in teleport mode, whether the collider is new and whether it is named `Portal_Shadow_Main`. `CreateTeleportedStuff` clones unconditionally. The clone does not know it is a clone, beyond `StartType` being `cTeleport`. With two portals lined up face to face, every new segment meets a portal again, so the chain gets longer every time a new segment settles. It never settles, and each link is a whole GameObject hierarchy with a rigidbody box and a raycast. That is the gap I want to close.

The cleanest fix is to give every beam a generation number. The beam placed in the scene, which `Hall` creates with `AddComponent<TAntiGravityBeam>()`, is depth 0. A clone is one deeper than the beam that made it. I add two public ints, `ChainDepth` and `MaxChainDepth`, initialised in the constructor to 0 and 8. They are public so they serialize like the other public fields, so a designer can set the limit on the prefab or scene object. Because they serialize, `Object.Instantiate` copies both into a clone automatically. `MaxChainDepth` therefore reaches the whole chain with no extra work. `ChainDepth` needs to be overwritten, and `CreateTeleportedStuff` already talks to the clone through `SendMessage`. I add a `SetChainDepth` receiver and send it `ChainDepth + 1` right after `SetStartObject`, before `UpdateObject(true)` switches the clone on. The clone therefore never runs an active frame with its parent's depth.

The rule itself lives in one small predicate, `CanTeleportFurther`. It is true when `ChainDepth < MaxChainDepth`, or when `MaxChainDepth` is negative. A negative limit keeps today's unbounded behaviour available to anyone who really wants it, and no magic large number is needed. Both places that grow the chain consult it.

In `Update`, the teleport branch condition becomes `layer == cTeleportLy && CanTeleportFurther()`. I considered a separate branch or a new end kind for a blocked portal. But `EndType` values are read by other code, probably, and one test finds the through-beam by `StartType == 0`. So I would rather not invent a new kind. Letting a hit at the limit fall into the existing ordinary-target branch does exactly what is wanted. That branch runs `DestroyChild` and `DestroyOldTeleportingBox` while `EndType` still reads teleport, so a box left from before the limit applied is removed. It then stores the portal collider's object as `EndObject` with `EndType = cNone`. As the branch's own comment says, the stored object is never destroyed, and `DestroyOldTeleportingBox` ignores it because the kind is no longer teleport. The beam is already sized to `hitInfo.distance`, so visually it stops on the portal surface.

The second place is `CreateTeleportedStuff`. It gets an early return when `CanTeleportFurther()` is false. In the normal flow no box exists at the limit, so the external caller should never get that far. But that caller lives outside this class and may fire for other reasons. Refusing to clone here makes the limit hold no matter who calls, and `Child` is left untouched.

A runtime change of the limit should apply to a whole existing chain, not just the beam it is set on. Clones hold their own copy of `MaxChainDepth`. So I add `SetMaxChainDepth`, which stores the value and forwards it down through `Child` with `SendMessage`, using `DontRequireReceiver` as the rest of the file does. Trimming then happens on its own. On its next frame, the beam whose depth now equals the limit sees its portal hit fall into the ordinary branch and calls `DestroyChild`. The destroyed clone's `OnDestroy` removes its start box, its own end box and its own child, and so on down the chain. I do not trim immediately inside `SetMaxChainDepth`. Doing it in `Update` keeps the destruction order the file already relies on, which is destroying the box while `EndType` still says teleport.

Raising the limit again also works without extra code. On the next frame the portal hit passes the new condition. `EndType` is `cNone`, so the teleport branch nulls `EndObject` (the portal itself, which must not be destroyed) and zeroes `EndObjectID`. The ID then differs from the hit, so `AssignTeleportBox` builds a fresh box and the chain can grow again.

Take an example with the default limit of 8 and two facing portals. Today the chain has no bound: depth 0 clones depth 1, which clones depth 2, and so on without end. Under the new lines, beams at depths 0 through 7 each end on a portal with a box and a child. The depth 8 beam finds `CanTeleportFurther()` false, so it stores the portal as an ordinary target with `EndType` 1, gets no box, and the chain stops at nine segments. With `MaxChainDepth` set to 0 on the scene beam, even the root treats the portal as a plain surface, and `Child` stays null.

Other edge cases behave as follows. A clone inherits `StartType` and the other public fields through `Instantiate`, then gets the usual `SetStartType` and `SetStartObject` messages, which is unchanged. The only added message is `SetChainDepth`. It also reaches the clone's `IndustrialPerFrameRaycast`, exactly as `UpdateObject` already does. That component probably has no method of that name, and `DontRequireReceiver` keeps it harmless either way. A beam switched off with `UpdateObject(false)` still tears down its box and child through the unchanged first block of `Update`, whatever its depth.

Several comments need care. The header describes how beams chain and now says that clones carry their depth and where chaining stops. The new condition in `Update` gets a comment explaining why a portal hit at the limit lands in the ordinary branch. The comment in that branch, which says the hit object is stored but never destroyed, stays true. So does the comment above `SetStartObject` in `CreateTeleportedStuff`.

Callers keep working. `Hall` still adds the component with the same name. The scene beam starts at depth 0 with a limit of 8. The test that picks the beam with `StartType == 0` still finds the same beam, because start types are assigned exactly as before. The only visible difference is that chains stop at the limit instead of growing forever. A chain shorter than nine segments behaves exactly as before.

A test should pin down several things: the root reports `ChainDepth` 0 and its first clone reports 1. With `MaxChainDepth` 1, the clone that ends on a portal keeps `EndType` at `cNone` and has no child. Calling `CreateTeleportedStuff` on a beam at its limit leaves `Child` null. Lowering the limit on the root through `SetMaxChainDepth` removes the deeper segments after a frame. A negative limit allows cloning past depth 8.

@@ -5,6 +5,9 @@
  * CreateTeleportedStuff clones the whole beam at a box, so beams chain: each clone knows its start
  * box and each parent holds its clone as Child. Switching off or destroying a beam removes its end
  * box and its clone.
+ * Each clone carries a ChainDepth one greater than its parent's; the beam placed in the scene is 0.
+ * Once a beam's depth reaches MaxChainDepth, a layer 4 hit is treated as an ordinary target, so
+ * facing portals cannot clone beams without end. A negative MaxChainDepth removes the limit.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,10 @@
 	private int cTeleportLy;
 
 	public int EndObjectID;
+
+	public int ChainDepth;
+
+	public int MaxChainDepth;
 
 	private bool BeamActive;
 
@@ -58,6 +65,9 @@
 		StartType = cNone;
 		EndType = cUnknown;
 		cTeleportLy = 4;
+		// The scene beam is the start of its chain; clones get their depth from CreateTeleportedStuff.
+		ChainDepth = 0;
+		MaxChainDepth = 8;
 	}
 
 	public virtual void Start()
@@ -71,6 +81,16 @@
 	public virtual void UpdateObject(bool Active)
 	{
 		BeamActive = Active;
+	}
+
+	public virtual bool CanTeleportFurther()
+	{
+		// A negative limit lets the chain grow without bound.
+		if (MaxChainDepth < 0)
+		{
+			return true;
+		}
+		return ChainDepth < MaxChainDepth;
 	}
 
 	public virtual void DestroyChild()
@@ -170,7 +190,9 @@
 		{
 			SetRayProperties(hitInfo.distance);
 			int layer = hitInfo.collider.gameObject.layer;
-			if (layer == cTeleportLy)
+			// At the depth limit a teleport-layer hit falls through to the ordinary branch below,
+			// which removes any end box and clone and stores the portal as a plain target.
+			if (layer == cTeleportLy && CanTeleportFurther())
 			{
 				if (EndType != cTeleport)
 				{
@@ -221,6 +243,11 @@
 
 	public virtual void CreateTeleportedStuff(GameObject clonedObj)
 	{
+		// A beam at its depth limit never clones, whoever asks.
+		if (!CanTeleportFurther())
+		{
+			return;
+		}
 		// Clones this whole beam at the teleport box.
 		Transform newStart = (Transform)UnityEngine.Object.Instantiate(transform, clonedObj.transform.position, clonedObj.transform.rotation);
 		if (StartType == cTeleport)
@@ -234,6 +261,9 @@
 		// SetStartObject also clears the copied EndObject and Child, so the clone never destroys
 		// this beam's box or clone.
 		newStart.SendMessage("SetStartObject", clonedObj, SendMessageOptions.DontRequireReceiver);
+		// The copied ChainDepth is this beam's; the clone sits one step further down the chain.
+		// MaxChainDepth is copied as it is.
+		newStart.SendMessage("SetChainDepth", ChainDepth + 1, SendMessageOptions.DontRequireReceiver);
 		// Reaches both the clone's beam and its IndustrialPerFrameRaycast, which switches on the
 		// clone's raycast too.
 		newStart.SendMessage("UpdateObject", true, SendMessageOptions.DontRequireReceiver);
@@ -253,4 +283,20 @@
 		EndObject = null;
 		Child = null;
 	}
+
+	public virtual void SetChainDepth(int depth)
+	{
+		ChainDepth = depth;
+	}
+
+	public virtual void SetMaxChainDepth(int depth)
+	{
+		// Passes the limit down the chain. A beam that now sits at the limit drops its clone on
+		// its next Update, and the clone's OnDestroy removes everything below it.
+		MaxChainDepth = depth;
+		if (Child)
+		{
+			Child.SendMessage("SetMaxChainDepth", depth, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
